The order of the actions in the collection decides which one claims an event when several of them match it. That order is fixed when the actions are added, which only our own assembly can do. An application that wants, say, zooming to win over rotation has no way to say so through the collection. Let callers change the priority of an action that is already there, and let them return to the standard order afterwards. Changing the order while an event is being handled must be safe. Callers must still be unable to add or remove actions, and applications that never touch the order must see no difference.

HandleEvent walks InnerList from the front, calls Process on each action and returns the first result that is not ActionType.None. Position in the list is therefore priority. The only thing that sets a position today is Add, which is internal and always appends. The comment in the loop says as much: the order of Add decides which action takes priority.

Interaction adds its actions in the order rotate, scale, translate, zoom. If one event matches both the rotate and the zoom action, rotate always claims it and zoom never sees it. An application can probably avoid the clash by configuring the actions so that they do not overlap, but that is a detour when all it wants is a different winner. The collection already holds the ordering, so this is the right place to make it adjustable.

I want one operation that takes an action and the index it should end up at. I considered a numeric priority on each action, with HandleEvent picking by that number. That would create a second ordering next to the list order, need a rule for ties, and reach into the Action class. Using the list position keeps a single source of truth, and IndexOf already reports it. Making Add public is no answer either, because it only appends and would let outsiders put foreign actions into the collection.

So Move(Action a, int index) looks up the current position, takes the action out and inserts it at index. The index means the position after the call, which is the easiest meaning to document and test. With rotate, scale, translate, zoom, Move(zoom, 0) gives zoom, rotate, scale, translate. An event that both zoom and rotate match yields rotate's ActionType under the present code, and yields zoom's once that move has been made.

Moving towards the end needs a little care, because taking the action out shifts the ones behind it. Move(rotate, 2) leaves scale, translate, zoom for a moment, and inserting at 2 gives scale, translate, rotate, zoom, so rotate really is at index 2. The last valid index for four actions is 3. After the removal the list has three entries, so inserting at 3 appends, which is legal for an ArrayList. No index correction is needed in either direction.

Bad arguments have to fail before anything changes. If the range were checked only by Insert, a call with index 7 would already have taken the action out and the collection would have lost it. I therefore compare index with 0 and InnerList.Count first and throw ArgumentOutOfRangeException while the list is still intact. An action that is not in the collection gives an ArgumentException; a null argument ends up there too, since IndexOf returns -1 for it. Quietly ignoring an unknown action would hide a mistake, and inserting it would break the rule that only the assembly adds actions.

Once an application can reorder freely, it also needs a way back. It could save the order itself and replay it with several moves, but every caller would have to write that. I keep a second list, _addedOrder, which Add fills alongside InnerList, and ResetOrder refills InnerList from it. Since Add is the only method that extends the collection and Move only rearranges it, both lists always hold the same actions. After any series of moves, ResetOrder gives rotate, scale, translate, zoom again.

Public reordering creates a new hazard in HandleEvent. Its foreach runs directly over InnerList, and an ArrayList enumerator throws InvalidOperationException on its next step if the list has changed. Process probably can reach application code through events, and that code may now call Move or ResetOrder. If the action then returns None, the loop continues and would throw in the middle of input handling.

An index-based loop would avoid the exception but not the problem: after a move, one action could be tried twice and another skipped. Looping over InnerList.ToArray() is cleaner. The current event is finished in the order it started with, and the next event uses the new order. The cost is one small array per event, and with the four actions that Interaction adds I accept that in exchange for predictable behaviour.

Several comments would become false and have to follow. The constructor's comment calls the collection read-only to outsiders, which now holds for membership but not for order. The comments on HandleEvent speak of the order of adding. The lookup by name says that the first one added wins among actions sharing a name; its loop still takes the first match in the list, so after a move that is the one with the lower index. I do not change that lookup, but the comment has to describe the result, because a caller with duplicate names can notice it.

For an application that never calls Move or ResetOrder nothing changes. Add still appends, HandleEvent tries the same actions in the same sequence with the same return value, and IndexOf gives the same numbers. Code that reaches an action by a fixed position would get a different one after a move, which is inherent in the feature. The new order lives only in this object; whether the designer should ever store it is a separate question, and I leave it alone.

Tests should pin down the order after a move to the front, a move towards the back, a move to the last index and a move to the same index. They should check that a negative index, an index equal to the count and a foreign action all throw and leave the order untouched. A case with two actions matching one event should show the winner changing after Move and changing back after ResetOrder. Finally, an action that reorders the collection inside Process and returns None should not disturb the event in progress: every remaining action is still tried once, in the old order.

@@ -7,15 +7,21 @@
 namespace C1.Win.DorviRo
 {
     /// <summary>
-    /// Represents a collection of <see cref="Action"/>s.
+    /// Represents a collection of <see cref="Action"/>s. The order of the collection is the priority
+    /// of the actions: the action at index 0 is the first to be offered an event. Use
+    /// <see cref="Move"/> to change the order.
     /// </summary>
     [Editor(typeof(ActionCollectionEditor),
         typeof(UITypeEditor))]
     public class ActionCollection : System.Collections.ReadOnlyCollectionBase
     {
+        // The same actions as in InnerList, but always in the order of Add, so that ResetOrder can
+        // undo any number of moves.
+        private readonly ArrayList _addedOrder = new ArrayList();
+
         /// <summary>
-        /// Actions are added only through the internal Add, so the collection stays read-only to
-        /// callers outside the assembly.
+        /// Actions are added only through the internal Add, so callers outside the assembly can
+        /// change the order of the actions, but not which actions the collection contains.
         /// </summary>
         internal ActionCollection()
         {
@@ -29,7 +35,7 @@
             get
             {
                 // Names are compared with Equals, which is case-sensitive; when two actions share
-                // a name, the first one added wins.
+                // a name, the one with the lower index wins.
                 foreach (Action action in InnerList)
                 {
                     if (action.Name.Equals(name))
@@ -60,20 +66,24 @@
         internal void Add(Action action)
         {
             InnerList.Add(action);
+            _addedOrder.Add(action);
         }
 
         /// <summary>
-        /// Actions are tried in the order they were added, and the first one that does not return
+        /// Actions are tried in the order of the collection, and the first one that does not return
         /// None claims the event.
         /// </summary>
         internal ActionType HandleEvent(EventArgs e)
         {
-            foreach (Action action in InnerList)
+            // The loop runs over a copy, because Process may lead to a call of Move or ResetOrder.
+            // The current event is then finished in the old order, and the next one uses the new
+            // order.
+            foreach (Action action in InnerList.ToArray())
             {
                 ActionType type = action.Process(e);
 
                 // Later actions never see an event an earlier action has claimed, so the order of
-                // Add decides which action takes priority.
+                // the collection decides which action takes priority.
                 if (type != ActionType.None)
                     return type;
             }
@@ -107,5 +117,41 @@
         {
             return InnerList.IndexOf(a);
         }
+
+        /// <summary>
+        /// Moves an action of the collection to the given index and so changes its priority. When
+        /// several actions match an event, the one with the lowest index claims it.
+        /// </summary>
+        /// <param name="a">The action to move, which must belong to the collection.</param>
+        /// <param name="index">The index that the action has after the call.</param>
+        /// <exception cref="ArgumentException">The action is not in the collection.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or is not less than
+        /// the number of actions.</exception>
+        public void Move(Action a, int index)
+        {
+            int current = InnerList.IndexOf(a);
+            if (current < 0)
+                throw new ArgumentException("The action does not belong to the collection.", "a");
+
+            // Checked before the action is taken out, so that a wrong index cannot lose it.
+            if (index < 0 || index >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index == current)
+                return;
+
+            InnerList.RemoveAt(current);
+            InnerList.Insert(index, a);
+        }
+
+        /// <summary>
+        /// Restores the order in which the actions were added, undoing all calls of
+        /// <see cref="Move"/>.
+        /// </summary>
+        public void ResetOrder()
+        {
+            InnerList.Clear();
+            InnerList.AddRange(_addedOrder);
+        }
     }
 }
